With FinallyNewline turned off, a finally that directly follows the try block stays on the closing brace's line, but one that follows a catch clause is still forced onto a new line. The setting should govern both layouts, so that try/catch/finally can be formatted in the compact style. If the catch clause does not end in a block, finally must still go on a new line.

For a FINALLY_BLOCK element, the present return value is true whenever the tag of leftSisterOfParent differs from SyntaxTags.BLOCK_STATEMENT, and only otherwise does FinallyNewline decide. The summary above the method says the same: unless the node before the element's parent is a block statement, a new line is forced regardless of settings. That suits try/finally, where the preceding node is the try block. In try/catch/finally, the preceding node is most probably the whole catch clause, which has a different tag, so the setting is never consulted.

Take `try { a(); } catch (e) { b(); } finally { c(); }` with FinallyNewline false. The first operand compares the catch clause's tag with BLOCK_STATEMENT, finds them different and yields true, so finally is sent to a new line. With the new condition, the clause has a CATCH_BLOCK child and its last child is a block, so followsBlock is true, `!followsBlock` is false, and the result is FinallyNewline, which is false. With FinallyNewline true, the result is true both before and after. For `try { a(); } finally { c(); }`, the sibling is a block statement, so the result is still exactly the setting.

The simplest alternative is to return FinallyNewline alone, but that would discard the forced new line in every other case. That rule probably protects layouts where something other than a closing brace comes before the keyword, such as a comment, and joining finally to a line comment would break the code. I therefore widen the exception only to a catch clause that really ends in a block. I recognise the clause by its CATCH_BLOCK child instead of by a tag of its own, because CATCH_BLOCK is a tag I know, whereas I would have to guess the name of a clause tag. CatchClauseFormatter and FinallyClauseFormatter each build their own CatchFinallyNewLinesProvider, which fits the idea that each clause is a separate node with its keyword element inside.

The helper has to cope with a sibling that is Node.None or has no children, so it returns false for both before it calls Last. A catch clause that is still being typed and has no body fails the IsBlockNode check, so finally keeps its forced new line there. The same holds if a trailing comment is stored as the clause's last child. If the parser instead places such a comment between the two clauses, the comment itself is the left sibling and has no CATCH_BLOCK child, so the new line is again forced. The summary also has to mention the new exception, because its present wording would become false for finally.

Tests should pin try/catch/finally with FinallyNewline both off and on, and try/finally with the same two values to show that it does not change. One more case should have a line comment between the catch body and finally with the setting off, and expect finally on its own line. I still have to check against the real syntax tree that the catch clause is the direct left sibling of finally's parent, and the first of these tests would settle that. Anyone who already has the setting off will see finally move up beside the catch clause's closing brace on the next format, which is the behaviour being asked for.

@@ -54,9 +54,27 @@
         }
 
         /// <summary>
+        /// Returns true when the node is a catch clause closed by its block: it has a catch child
+        /// and its last child is a block. A clause that ends in anything else, for example one
+        /// whose body is still missing, does not count.
+        /// </summary>
+        private bool IsCatchClauseEndingInBlock(Node node, FormatOperationContext<JavaScriptCodeStyleSettings> operationContext)
+        {
+            if (node == Node.None || operationContext.Ast.GetChildCount(node) == 0)
+            {
+                return false;
+            }
+
+            var childNodes = operationContext.Ast.GetChildNodes(node);
+
+            return childNodes.Any(child => operationContext.Ast.GetSyntaxTag(child) == SyntaxTags.CATCH_BLOCK)
+                && operationContext.Ast.IsBlockNode(childNodes.Last());
+        }
+
+        /// <summary>
         /// Returns true when the element must go on a new line. It checks the node that comes
-        /// before the element's parent: unless that node is a block statement, a new line is forced
-        /// regardless of settings.
+        /// before the element's parent: unless that node is a block statement or, for a finally, a
+        /// catch clause ending in a block, a new line is forced regardless of settings.
         /// </summary>
         private bool GetNewLineOptionByElementType(Node newLineElement, FormatOperationContext<JavaScriptCodeStyleSettings> operationContext)
         {
@@ -73,7 +91,12 @@
 
                 if (operationContext.Ast.GetSyntaxTag(newLineElement) == SyntaxTags.FINALLY_BLOCK)
                 {
-                    return operationContext.Ast.GetSyntaxTag(leftSisterOfParent) != SyntaxTags.BLOCK_STATEMENT || operationContext.Settings.NewLines.FinallyNewline;
+                    // A finally can follow either the try block itself or a catch clause. Both end
+                    // in a closing brace, so FinallyNewline decides in both cases.
+                    bool followsBlock = operationContext.Ast.GetSyntaxTag(leftSisterOfParent) == SyntaxTags.BLOCK_STATEMENT
+                        || IsCatchClauseEndingInBlock(leftSisterOfParent, operationContext);
+
+                    return !followsBlock || operationContext.Settings.NewLines.FinallyNewline;
                 }
             }
 
